When the SMS wizard page receives a configuration set with no usable SMS message, it keeps showing the phone numbers of the previous set, and anything typed there goes into that earlier configuration. The page should show empty boxes in that case, tied to no earlier message. An error icon left from the previous set's text should also go whenever a set is loaded.

SetConfigMessages looks up the first SMS message and touches the five number boxes only when that message exists and has exactly six parameters. The DataBindings.Clear calls sit inside that same condition. So if FindFirstByType returns null, or the message has another parameter count, nothing happens to the boxes: their Text bindings still point at the parameters of whichever message was bound before. The user sees numbers from one configuration while working on another, and an edit is written back to the old message object. GsmCheckPointPage creates one SmsPage and keeps it in a field, so the same boxes probably do see more than one set in their lifetime.

Take a first set whose Parameters[1].Value is "5550100", followed by a set without an SMS message. Under the present lines num1TextBox still shows "5550100" after the second call, and changing it to "5550199" changes the first set's message. Under the new lines the second call leaves num1TextBox empty and unbound, so the first message keeps "5550100". If the second set does have a six-parameter message with "5550123" in Parameters[1], the box ends up bound to that value, as it does today.

The remedy is to release the boxes before the condition is tested, not in an else branch. An else branch would need its own run of Clear calls beside the ones already in the if block, and the two could drift apart. One helper that resets all five boxes serves both outcomes, and the if block is left with only the bindings. The order inside the helper matters: the binding has to go before the text is emptied, because otherwise the empty string could find its way into the old message. The mapping from Parameters[1] to Parameters[5] and the six-parameter test stay as they are.

The helper also clears the error on each box. An icon refers to text that has just been thrown away, so leaving it beside an empty or freshly loaded box would be misleading. I leave the boxes enabled when there is no message. A number typed then is stored nowhere, which is already the case for a page that has never been bound, and disabling them is a separate decision. One thing to check is that the page's controls always exist before SetConfigMessages runs: the reset touches them on every call, whereas today a set without an SMS message never reaches them.

A test should load a valid set, then one with no SMS message, and check that all five boxes are empty, have no bindings, and leave the first message's values unchanged. The same should hold for a message with five or seven parameters. Another case should go from one valid set to a second and expect the second set's numbers, and one should put an error on a box first and expect it gone after loading.

@@ -59,28 +59,21 @@
             // Only the first SMS-type message is used, and any later ones are ignored.
             ConfigMessage configMessage = configMessages.FindFirstByType(ConfigMessageType.SMS);
 
+            // The boxes let go of the previous set first, so its numbers are neither shown nor
+            // edited when the new set brings no usable SMS message.
+            ResetNumberBoxes();
+
             // The message must carry exactly six parameters. Params[1] to Params[5] feed num1 to
-            // num5, and Params[0] is not bound. Otherwise the existing bindings stay in place.
+            // num5, and Params[0] is not bound. Otherwise the boxes stay empty and unbound.
             if (configMessage != null && configMessage.Parameters.Count == 6)
             {
-                // A control can hold only one binding per property, so the old "Text" binding is
-                // cleared before a new one is added.
-                num1TextBox.DataBindings.Clear();
-                // Each binding reads Parameters[1].Value into the box. With default binding
+                // Each binding reads its parameter's Value into the box. With default binding
                 // settings, edits are written back to that Value when the box validates, so the
                 // message object itself holds the user's numbers.
                 num1TextBox.DataBindings.Add("Text", configMessage.Parameters[1], "Value");
-
-                num2TextBox.DataBindings.Clear();
                 num2TextBox.DataBindings.Add("Text", configMessage.Parameters[2], "Value");
-
-                num3TextBox.DataBindings.Clear();
                 num3TextBox.DataBindings.Add("Text", configMessage.Parameters[3], "Value");
-
-                num4TextBox.DataBindings.Clear();
                 num4TextBox.DataBindings.Add("Text", configMessage.Parameters[4], "Value");
-
-                num5TextBox.DataBindings.Clear();
                 num5TextBox.DataBindings.Add("Text", configMessage.Parameters[5], "Value");
             }
         }
@@ -89,6 +82,23 @@
         #region EventHandling
 
         #region Numbers
+
+        /// <summary>
+        /// Unbinds and empties all five number boxes and removes their error icons.
+        /// </summary>
+        private void ResetNumberBoxes()
+        {
+            TextBox[] numberBoxes = { num1TextBox, num2TextBox, num3TextBox, num4TextBox, num5TextBox };
+            foreach (TextBox numberBox in numberBoxes)
+            {
+                // The binding goes before the text, so the empty text is not written back to the
+                // old message.
+                numberBox.DataBindings.Clear();
+                numberBox.Text = string.Empty;
+                // Any icon belongs to the text that was just removed.
+                phoneErrorProvider.SetError(numberBox, string.Empty);
+            }
+        }
 
         private void numTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
